Handling a history record does more work than its result needs. Location values from a change are converted more than once. An entity's own locations are read even when the location service's answer replaces them. When that service answers with null, it can be asked the same question again straight away. After creation, a last-state writer and counters are built even if no update has an entity set to go to. This cost recurs per record, so it should go. Target names, ids, their order, the tenant fallback, log texts and the written updates must stay the same.

This class is registered as a singleton IRecordHandler, so its two entry points probably run once for every history record a backup produces. Anything wasteful in PreCreateAsync or in the update pass after it is therefore multiplied by the number of records. I look for work whose result is thrown away or computed twice, and I leave alone anything that decides what lands on the record.

The first waste is in how PreCreateAsync gathers locations. It starts from an empty sequence and concatenates Select projections over the old and new values, each calling ToDerivedType. Nothing is materialised at that point. The call to locations.Any(), which decides whether the entity lookup may fall back, has to run the projection to find a first element, and the later DistinctBy and ToArray run it all again from the start.

Take old values {A}, new values {A, B} and an entity that holds {B}. Today the Any() test converts A, and the final pass converts A, A and B, so three values cost four conversions. With both sides of the change converted into arrays up front, there are exactly three, and the emptiness test is a length comparison. The record still gets A and B once each, in that order, because the concatenation order and DistinctBy on id are unchanged.

Converting the new values early is safe for the branch that drops a record. That branch is entered only when the new values are missing or empty, and an empty array then stands for both cases. The old values are still converted only after that branch, so a dropped record pays nothing for them. A value that is not a sequence of GraphObject becomes an empty array too, which matches what the null result of the cast leads to today.

I consider keeping the lazy chain and calling ToArray just before the Any() test. That fixes the double conversion, but it leaves a nullable sequence, a separate block for each source and a null-conditional check on something that is never null. Two plain arrays plus the entity's own make the whole gathering step one expression, and the target list is built in a single pass.

I do not try to skip the conversion of a value that appears on both sides. That would mean comparing ids on the unconverted GraphObject, and these lines only ever read id from an objectLocation. I prefer to keep the identity rule where it is and accept one conversion per incoming value.

The Info line also costs something whether or not anybody reads it, since both JoinValues calls run before log4net can decide to discard the message. Checking IsInfoEnabled first avoids that, and the text is the same when the level is on. The warning for empty targets stays as it is, because that level is normally enabled and a guard there would save little.

The second waste is in GetEntityLocationsAsync. It reads the entity's own collection into an array before anything else. For an entity that is not a directory object, with one modified property whose link is not delta-expandable, the location service is then asked, and a non-empty answer replaces that array. If the service gives {C}, the own collection has been built for nothing. Returning {C} immediately and reading the own collection only afterwards gives the same result without that step.

The more expensive case is the null answer. The present code uses remote being null to mean that no fetch happened, but a fetch that returned null looks identical. With an empty own collection and returnNonEmpty true, the service is asked, returns null, is asked again about the same entity, and only then is the tenant location requested. Recording the fact that the question was put, separately from its answer, takes this to one location request followed by the tenant request.

That is the one place where the location service sees a difference, so I weigh it. If null ever stood for a passing failure, the second request would act as an accidental retry. I see no sign of that intent: it happens with no delay and only on this narrow path, and an empty array is already not asked about twice. It is still worth checking that GetLocationsAsync does not use null that way, and that it does not alter the entity's own collection while answering, since that collection is now read after the call.

The other routes through the method keep their results. A directory object returns its own collection as it stands, null or empty included. When returnNonEmpty is false and the service gives nothing, the own collection comes back without any fallback. When no fetch was made and the own collection is empty, the service is asked once and the tenant location follows if that yields nothing.

The third waste is in UpdateEntityLocationsAsync. It obtains a writer, and counters if there is an action context, before it knows whether any type group can be written. Groups with an empty type key are skipped, and GetEntitySetAsync may return null. If all updates carry no object type, both objects are built and never used. Building them when the first group has an entity set removes that cost, and later groups in the same pass share them as they do now. The action context is still read before the loop, so the token and the counters come from the same context as today. The field comment that promises one writer per pass has to say at most one.

One ordering detail follows from this. If obtaining the writer fails, that now happens after the first entity set is resolved and not before. The method is awaited by code that probably handles any failure the same way regardless of where in the pass it arises, so I accept it. I do not merge groups that resolve to the same set, because I do not know that the writer accepts mixed types in one call.

Tests should pin the results as well as the call counts. For the gathering step, old {A}, new {A, B} and entity {B} must give A and B in order. For the lookup, a null answer on the single-property path must lead to exactly one GetLocationsAsync call and one GetTenantLocationAsync call, and a non-empty answer must win over the own collection. For the update pass, updates without an object type must leave both factories untouched, and two writable types must share one writer instance and one set of counters.

@@ -38,8 +38,9 @@
         private readonly IAnnotationLookup annotationLookup;
         private readonly IExecutionContextService contextService;
         /// <summary>
-        /// Asked for one instance per update pass, while the counters factory builds a new instance
-        /// for each action context.
+        /// Asked for at most one instance per update pass, and only when a type group has an entity
+        /// set to be written to. The counters factory is used at the same moment, provided there is
+        /// an action context.
         /// </summary>
         private readonly IFactory<ILastStateWriter> lastStateWriter;
         private readonly IFactory<IBackupCounters> countersFactory;
@@ -75,11 +76,12 @@
         public async Task<historyRecord?> PreCreateAsync(EntitySetState setState, historyRecord record, IEnumerable<GraphChange> changes, GraphObject entity)
         {
             var locationChange = changes.FirstOrDefault(a => a.Property.IsNameEqual(PropName.ObjectLocations));
-            var newChangeLocations = locationChange?.NewValues as IEnumerable<GraphObject>;
+            // Converted once here, because the values are tested for being empty, decide on the
+            // fallbacks and end up on the record.
+            objectLocation[] newChangeLocations = ToObjectLocations(locationChange?.NewValues);
             // A locations change whose new value is missing or empty counts as no real change of
             // location.
-            if (locationChange is not null &&
-                (newChangeLocations is null || !newChangeLocations.Any()))
+            if (locationChange is not null && newChangeLocations.Length == 0)
             {
                 // If that empty locations change is the only change, the record has nothing to
                 // report and is dropped.
@@ -99,37 +101,30 @@
 
             // Both the old and the new values of the change are kept as targets, so a record still
             // names a location that the object was just removed from.
-            IEnumerable<objectLocation> locations = Enumerable.Empty<objectLocation>();
-            if (locationChange is not null)
-            {
-                var oldChangeLocations = locationChange?.OldValues as IEnumerable<GraphObject>;
-                if (oldChangeLocations is not null)
-                {
-                    locations = locations.Concat(oldChangeLocations.Select(a => a.ToDerivedType<objectLocation>()));
-                }
-
-                if (newChangeLocations is not null)
-                {
-                    locations = locations.Concat(newChangeLocations.Select(a => a.ToDerivedType<objectLocation>()));
-                }
-            }
+            objectLocation[] oldChangeLocations = ToObjectLocations(locationChange?.OldValues);
+            bool hasChangeLocations = oldChangeLocations.Length > 0 || newChangeLocations.Length > 0;
 
             // The entity lookup may fall back to service calls only when the change itself gave no
             // locations.
-            objectLocation[]? updateLocations = await GetEntityLocationsAsync(entity, record, !locations.Any());
-            if(updateLocations is not null && updateLocations.Any())
-            {
-                locations = locations.Concat(updateLocations);
-            }
+            objectLocation[] entityLocations = await GetEntityLocationsAsync(entity, record, !hasChangeLocations)
+                ?? Array.Empty<objectLocation>();
 
             // Old, new and entity locations can overlap, so duplicates are dropped by id. For
             // example, old {A}, new {A, B} and entity {B} give A and B once each.
-            locations = locations.DistinctBy(a => a.id).ToArray();
-            if (locations?.Any() ?? false)
+            objectLocation[] locations = oldChangeLocations
+                .Concat(newChangeLocations)
+                .Concat(entityLocations)
+                .DistinctBy(a => a.id)
+                .ToArray();
+            if (locations.Length > 0)
             {
                 record.targetObjectLocations = locations.Select(a => a.objectName).ToArray();
                 record.targetObjectLocationIds = locations.Select(a => a.id).ToArray();
-                logger.Info("Target locations " + PropName.JoinValues(record.targetObjectLocations) + " Ids: " + PropName.JoinValues(record.targetObjectLocationIds));
+                // The values are joined only when the message is going to be written.
+                if (logger.IsInfoEnabled)
+                {
+                    logger.Info("Target locations " + PropName.JoinValues(record.targetObjectLocations) + " Ids: " + PropName.JoinValues(record.targetObjectLocationIds));
+                }
             }
             else
             {
@@ -162,18 +157,20 @@
         }
 
         /// <summary>
-        /// Starts from the entity's own ObjectLocations collection. Directory objects return that
-        /// collection as it stands, even when it is empty.
+        /// Directory objects return their own ObjectLocations collection as it stands, even when it
+        /// is empty. For any other entity that collection is read only when the location service
+        /// has not already given a non-empty answer.
         /// </summary>
         private async Task<objectLocation[]?> GetEntityLocationsAsync(GraphObject entity, historyRecord record, bool returnNonEmpty)
         {
-            objectLocation[]? result = entity.GetAsGraphCollection<objectLocation>(PropName.ObjectLocations)?.ToArray();
             if (entity.IsDirectoryObject())
             {
-                return result;
-            }
-
-            objectLocation[]? remote = null;
+                return GetOwnLocations(entity);
+            }
+
+            // Set once the service has been asked, whatever it answered, so that the fallback
+            // below does not repeat the question.
+            bool isServiceAsked = false;
             // Only when exactly one property changed, and its link is not delta-expandable, are
             // current locations fetched from the service. A non-empty answer replaces the entity's
             // own collection.
@@ -182,32 +179,49 @@
                 var info = linkLookupService.GetLinkInfo(entity.GetObjectType()!, record.modifiedProperties.First());
                 if (info is not null && !info.DeltaExpandable)
                 {
-                    remote = await objectLocationService.GetLocationsAsync(entity);
-                    if (remote is not null && remote.Any())
+                    isServiceAsked = true;
+                    objectLocation[]? remote = await objectLocationService.GetLocationsAsync(entity);
+                    if (remote is not null && remote.Length > 0)
                     {
-                        result = remote;
+                        return remote;
                     }
                 }
             }
 
             // The fallbacks apply only when the caller asked for a non-empty result and nothing
             // has been found yet.
-            if ((result is null || !result.Any()) && returnNonEmpty)
-            {
-                // A fetch that already returned an array is not repeated. A null result, whether
-                // from no fetch or from a fetch that returned null, leads to asking the service.
-                if(remote is null)
-                {
-                    result = await objectLocationService.GetLocationsAsync(entity);
-                }
-
-                if(result is null || !result.Any())
-                {
-                    result = await objectLocationService.GetTenantLocationAsync(entity);
-                }
-            }
-
-            return result;
+            objectLocation[]? ownLocations = GetOwnLocations(entity);
+            if (!returnNonEmpty || (ownLocations is not null && ownLocations.Length > 0))
+            {
+                return ownLocations;
+            }
+
+            if (!isServiceAsked)
+            {
+                objectLocation[]? fetched = await objectLocationService.GetLocationsAsync(entity);
+                if (fetched is not null && fetched.Length > 0)
+                {
+                    return fetched;
+                }
+            }
+
+            return await objectLocationService.GetTenantLocationAsync(entity);
+        }
+
+        private static objectLocation[]? GetOwnLocations(GraphObject entity)
+        {
+            return entity.GetAsGraphCollection<objectLocation>(PropName.ObjectLocations)?.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one side of a locations change. A missing value, or one that is not a sequence
+        /// of graph objects, gives an empty array.
+        /// </summary>
+        private static objectLocation[] ToObjectLocations(object? values)
+        {
+            return values is IEnumerable<GraphObject> graphObjects
+                ? graphObjects.Select(a => a.ToDerivedType<objectLocation>()).ToArray()
+                : Array.Empty<objectLocation>();
         }
 
         private async Task UpdateEntityLocationsAsync(EntitySetState parentSetState, IEnumerable<GraphObject> updates, historyRecord record)
@@ -220,21 +234,28 @@
                 return;
             }
 
-            ILastStateWriter writerInstance = lastStateWriter.GetInstance();
+            // Writer and counters stay unset until a type group has an entity set, so a pass that
+            // writes nothing builds neither.
+            ILastStateWriter? writerInstance = null;
             IBackupCounters? backupCounters = null;
             // Counters exist only when there is an action context. Without one, null counters and
             // an uncancellable token are passed to the writer.
             IActionContext? action = contextService.Get()?.ActionContext;
-            if (action is not null)
-            {
-                backupCounters = countersFactory.CreateInstance(action);
-            }
 
             foreach (IGrouping<string, GraphObject> typeGroup in typeLookup.Where(a => !String.IsNullOrEmpty(a.Key)))
             {
                 EntitySetState? setState = await GetEntitySetAsync(parentSetState, typeGroup.Key);
                 if (setState is not null)
                 {
+                    if (writerInstance is null)
+                    {
+                        writerInstance = lastStateWriter.GetInstance();
+                        if (action is not null)
+                        {
+                            backupCounters = countersFactory.CreateInstance(action);
+                        }
+                    }
+
                     // Each type group is written with the record's correlation id, so the writes
                     // can be matched to this record.
                     await writerInstance.UpdateEntitiesAsync(typeGroup, setState, true, true, true, action?.CancellationToken ?? CancellationToken.None, backupCounters!, record.correlationId);
